On the output file naming page, a custom format is only turned away when it is empty. A user can enter something like "%ARTIST%: %TITLE%", or end the format with a backslash, and move on through the wizard although no file can carry that name. Tell the user on this page instead: show what is wrong while the custom format is being edited, and refuse to move forward until it is fixed, pointing at the faulty spot. Folder separators must stay allowed, but no folder or file name between them may be blank. Presets and going back stay unaffected.

The page promises very little about the custom format today. Its own summary says that CanLeavePage rejects an empty format when moving forward, and that is the whole test: once the format is not empty, it is logged as the selected file format and the user moves on. The text box handler is no stricter. It forwards the whole box text to PageProperties and says nothing about whether that text can ever become a file name.

That leaves a gap exactly where the user has the most freedom. Take "%ARTIST%: %TITLE%". It is not empty, so it is logged and accepted, although Windows does not allow a colon in a file name. What happens afterwards depends on the code that builds the output names, which still has to be checked: it probably either replaces the character or fails when the file is created. In both cases the user does not get the name they typed, and learns about it far from the box where they could correct it.

The second group of bad formats is about folders. A backslash or slash in the format probably produces subfolders, so I must not treat these two as forbidden characters even though Path.GetInvalidFileNameChars includes them on Windows. But a separator with nothing beside it is a mistake: "%ARTIST%\" asks for a folder and then gives the file no name. A format made only of spaces is the same mistake without a separator, and it also passes an emptiness test.

So I want one function that decides whether a custom format can form names, and two users of it: the forward check and the text box. FindFormatProblem returns the message, or null when all is well, together with the position and length of the faulty stretch. Keeping the decision in one place means that the hint and the refusal can never disagree about the same text.

It walks the format once. At each separator, and once more at the end, it looks at the part that has just finished and complains if trimming leaves nothing. Every other character is looked up in the invalid set. Because it is a single pass, the first fault from the left is the one reported, which is what someone correcting a line of text expects.

With the colon example, the first eight characters are the artist placeholder, so the colon is at index 8. The function returns position 8 and length 1, and the message says position 9, since people count from one. With "%ARTIST%\" the final part starts at index 9 and is empty. An empty part has nothing to select, so the range is moved back to include the separator before it: position 8, length 1. A leading separator gives position 0 and length 1, which the lower bound on the length takes care of.

I considered swallowing bad characters as they are typed. That is more abrupt, needs separate handling for pasted text, and does nothing for a format that was saved earlier and is loaded again. Replacing the characters silently is worse, because the page would then change what the user wrote. Reporting the fault covers every route by which text gets into the box.

For the forward check, I place the new test after the rejection of the empty format and before the log line. An empty format therefore keeps its present message, and the log only names a format that has really been accepted. The test applies only while CustomFormatRadioBtn is checked. The presets are supplied with the page, so there is nothing in them for a user to repair. FindFormatProblem also returns null for an empty string, so the hint stays quiet while the box is simply blank.

After the message box I give CustomFormatBox the focus and select the faulty range. This relies on the box showing the same text as the format being checked, which is probably so since every edit is forwarded as the whole box text. If the two ever differ, the selection may land on the wrong characters, but TextBox.Select clamps a range that runs past the end, so it does not throw for the non-negative values passed here.

For feedback during editing I use a ToolTip object that the page opens and closes itself, placed below the box. Assigning the box's own ToolTip property would only show up on hover and could overwrite a tooltip the markup already defines. Recolouring the box has a similar snag, because restoring a brush as a local value can defeat styling. A separate hint leaves the properties of the box alone.

The hint has to follow focus as well as text. A text change refreshes it, but it opens only while the keyboard focus is within the box, so filling the box from saved settings does not pop anything up. Receiving focus refreshes it too, which matters when text is put in from elsewhere and the box gets the focus afterwards. Losing focus closes it, and OnLeave closes it as well, so that it cannot float over the next wizard page. The ToolTip is created in a field initialiser because a text change could already arrive while the constructor is still initialising the component.

One assumption deserves a check before this goes in: the placeholders themselves must not contain a character from the invalid set. They are probably all delimited by percent signs, which are legal in file names, but the tags behind the placeholder menu should be looked through once. Were one of them written with angle brackets, for instance, the page would refuse its own placeholder.

The new texts go through Lang._ with an English default, as the page title does. The keys are new, so translations probably have to be supplied for them; until then I expect the default to appear. The main menu page creates this page with the parameterless constructor in two places, and that signature stays as it is. Each instance owns its own hint, so the two do not interfere.

A test should pin down the function first: "%ARTIST% - %TITLE%" and "%ARTIST%\%TITLE%" give no problem, the colon gives 8 and 1, a trailing backslash gives the separator, a doubled separator and a format of spaces are both refused, and an empty string returns null. On the page itself it should show that a bad custom format blocks moving forward but not going back, that a preset is accepted even when the custom box holds a bad text, and that the hint disappears once the fault is corrected or the box loses the focus.

@@ -5,7 +5,9 @@
  * ID, and OnLeave writes both back to the same path. OnEnter, when moving forward, checks the
  * radio button that matches the current OutputFileFormat and pushes that format into the track
  * list. The radio, placeholder-menu and text-box handlers feed edits into PageProperties, and
- * CanLeavePage rejects an empty format when moving forward.
+ * CanLeavePage rejects an empty format when moving forward, as well as a custom format that cannot
+ * form valid file names. While the custom format is edited, a hint below the box names the first
+ * such problem.
  */
 using System;
 using Common.Logging.Interfaces;
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Collections.Generic;
 using Ash_Lang2.Interop;
@@ -42,6 +45,18 @@
     private Common.IWizardPage m_realPrevPage;
     private Common.IWizardPage m_realNextPage;
 
+    /// <summary>
+    /// Characters that cannot be part of a file name. The folder separators are among them, but
+    /// FindFormatProblem handles those before it looks here.
+    /// </summary>
+    private static readonly char[] InvalidNameChars = System.IO.Path.GetInvalidFileNameChars();
+
+    /// <summary>
+    /// Hint shown below the custom format box while its text cannot form valid file names. Created
+    /// here because the text box may already raise TextChanged during InitializeComponent.
+    /// </summary>
+    private readonly ToolTip m_formatHint = new ToolTip();
+
 
     public OutputFilePage()
     {
@@ -61,6 +76,12 @@
 
       // set active project to page properties
       PageProperties.SetProject(AppInfo.Project);
+
+      // the hint is opened and closed by this page only, and never without focus in the box
+      m_formatHint.PlacementTarget = CustomFormatBox;
+      m_formatHint.Placement = PlacementMode.Bottom;
+      CustomFormatBox.GotKeyboardFocus += (sender, e) => UpdateFormatHint();
+      CustomFormatBox.LostKeyboardFocus += (sender, e) => m_formatHint.IsOpen = false;
     }
 
     /// <summary>
@@ -75,6 +96,80 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Both separators are allowed in a format; they divide it into folder names and a file name.
+    /// </summary>
+    private static bool IsFolderSeparator(char c)
+    {
+      return c == System.IO.Path.DirectorySeparatorChar || c == System.IO.Path.AltDirectorySeparatorChar;
+    }
+
+    /// <summary>
+    /// Looks for the first reason why a custom format cannot form valid file names.
+    /// </summary>
+    /// <param name="format">The custom format; an empty one is not reported here.</param>
+    /// <param name="position">Index of the first faulty character.</param>
+    /// <param name="length">Number of faulty characters.</param>
+    /// <returns>The message for the user, or null if the format can be used.</returns>
+    private static string FindFormatProblem(string format, out int position, out int length)
+    {
+      position = 0;
+      length = 0;
+
+      // CanLeavePage has its own message for a missing format
+      if (string.IsNullOrEmpty(format))
+      {
+        return null;
+      }
+
+      int partStart = 0;
+      // The extra round at the end checks the last part, which has no separator behind it.
+      for (int i = 0; i <= format.Length; i++)
+      {
+        if (i == format.Length || IsFolderSeparator(format[i]))
+        {
+          if (format.Substring(partStart, i - partStart).Trim().Length == 0)
+          {
+            // An empty part has nothing to select, so the separator before it is included.
+            position = Math.Max(partStart - 1, 0);
+            length = Math.Max(i - position, 1);
+            return Lang._("MusicStudio.Pages.OutputFilePage.Message.EmptyName.Text",
+              "The custom format contains an empty folder or file name.");
+          }
+
+          partStart = i + 1;
+        }
+        else if (Array.IndexOf(InvalidNameChars, format[i]) >= 0)
+        {
+          position = i;
+          length = 1;
+          // The position is given as well, because some of these characters are not printable.
+          return Lang._("MusicStudio.Pages.OutputFilePage.Message.InvalidCharacter.Text",
+            "The custom format contains a character that is not allowed in file names: %CHAR% (position %POSITION%)")
+            .Replace("%POSITION%", (i + 1).ToString())
+            .Replace("%CHAR%", format[i].ToString());
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Opens, updates or closes the hint according to the text in the custom format box.
+    /// </summary>
+    private void UpdateFormatHint()
+    {
+      int position;
+      int length;
+      string problem = FindFormatProblem(CustomFormatBox.Text, out position, out length);
+      if (problem != null)
+      {
+        m_formatHint.Content = problem;
+      }
+
+      m_formatHint.IsOpen = problem != null && CustomFormatBox.IsKeyboardFocusWithin;
     }
 
     public override bool CanLeavePage(bool nextPage)
@@ -112,6 +207,25 @@
             false);
           return false;
         }
+
+        // only a custom format can be repaired by the user, the presets are taken as they are
+        if (this.CustomFormatRadioBtn.IsChecked.Value)
+        {
+          int position;
+          int length;
+          string problem = FindFormatProblem(format.OutputFileFormat, out position, out length);
+          if (problem != null)
+          {
+            MusicStudioMessagebox.ShowMessage(AppInfo.MainWindow, Lang._("MusicStudio.Messages.Information.Caption", "Information"),
+              problem, false);
+
+            // lead the user to the faulty part
+            CustomFormatBox.Focus();
+            CustomFormatBox.Select(position, length);
+            return false;
+          }
+        }
+
         log.Info("Selected file format: " + format.OutputFileFormat);
       }
 
@@ -210,6 +324,9 @@
     public override void OnLeave(bool nextPage)
     {
       base.OnLeave(nextPage);
+
+      // the hint must not stay open above the next page
+      m_formatHint.IsOpen = false;
 
       // remove filter on track list so we don't make any persistant changes we might not want
       ICollectionView cvTracks = CollectionViewSource.GetDefaultView(TrackListView.Items);
@@ -271,6 +388,8 @@
     {
       // Each edit forwards the whole box text, not just the change.
       PageProperties.UpdateCustomOutputFormatWhileTyping(CustomFormatBox.Text);
+
+      UpdateFormatHint();
     }
 
     private void LockedToggleButton_Checked(object sender, RoutedEventArgs e)
